The boss entrance always plays its full timed sequence. The player cannot skip it, because the continue button stays locked until the sequence ends. A tap during the performance should finish it at once: shakes settled, texts fully shown, panel waiting for continue. A later tap then plays the ending.

Starting the entrance again while an earlier run is still going, or re-initialising, should cancel that run's timers, fades and ending cleanly. Today they can keep going.

A completion callback that starts the next boss must keep that boss's callback. Today it is cleared afterwards.

The panel runs its whole entrance from two coroutines. ShowBossHud starts ProcessPerform, which waits 1.2 s, punches the panel, waits 0.8 s, punches again, waits 0.5 s, fades Slogan and TitleText in over 0.5 s, waits 0.5 s more, and then unlocks the continue button and schedules the continue image. OnClickContinue starts ProcessEnding, which plays thunder, waits 1.5 s, hides the panel and calls EndEvent. No handle to either coroutine is kept, and nothing records which phase the panel is in. The only state the code consults is whether the continue button is interactable.

That is why skipping is impossible today. ShowBossHud calls SetContinueButtonActive(false) and keeps it that way for 3.0 s. A tap on the button does nothing, and the player sits through the fixed timeline every time.

The missing handles also cause a second problem. If ShowBossHud runs again while an earlier ProcessPerform is mid-way, the old coroutine keeps going alongside the new one. Say the first call is at t = 0 and the second at t = 2.0. The first run's fade still starts at t = 2.5 and its unlock still lands at t = 3.0. The new run has only been going for 1.0 s at that point, so continue opens early and the continue image is scheduled off the wrong run. An ending that is still running can also hide the panel in the middle of the new performance and consume the new callback.

Init has the same issue on a smaller scale. It sets both texts to alpha 0 with a zero-length DOFade, but a fade-in that is already running keeps pushing alpha back towards 1.

The callback handling in ProcessEnding has an ordering bug of its own. It calls EndEvent() and only afterwards sets EndEvent = null. If the callback moves on to the next boss by calling ShowBossHud with a new callback, ShowBossHud stores that new callback in EndEvent. The assignment that follows then wipes it, and the second boss's ending never reports back. The fix is to copy EndEvent into a local, clear the field, and then invoke the local.

For skipping, I want an explicit phase: idle, performing, waiting for continue, and ending. I considered using the button's interactable flag as the phase, since the code already treats it that way, but it can only tell two phases apart. Once the button must be clickable during the performance, a click has to mean "skip" in one phase and "end" in another. So ShowBossHud unlocks the button right away and marks the panel as performing. OnClickContinue checks the phase first. While performing, it skips and returns. While ending, it returns at once, which replaces the old reliance on having locked the button. In any other phase it behaves as before. I keep the idle case going into the ending, so that any code that calls OnClickContinue directly still gets the old result.

The skip has to leave the panel in exactly the state the timeline reaches on its own. So both paths share one end point: ProcessPerform's last step and the skip both set the waiting phase, unlock the button and call ShowContinueImage(true). The skip additionally stops the perform coroutine through its stored handle and kills the tweens. It then sets both texts to full alpha with the same zero-length DOFade trick the file already uses for alpha 0, and pauses TitleParticle as the timeline does.

To kill the tweens I use DOTween's DOKill on the transform with complete set to true. A punch completes at its start position, so a skip mid-shake leaves the panel where it belongs instead of frozen off-centre. For the texts a plain DOKill is enough, because the alpha is set right afterwards. I call transform rather than MyTransform here: the skip and the reset can run in the same frame as the activation, before Start has cached MyTransform.

BossTween is a CS_TweenPlayer, and the file only ever calls ResetAll and PlayForward on it, so I have no way to fast-forward it. The entrance tween therefore keeps playing to its own end after a skip. It probably lasts about the 1.2 s the timeline waits for it, so this is tolerable, but I state it in the summary comment rather than hide it.

Restarting needs a single reset routine. It stops the perform and ending coroutines through their handles and cancels the pending LateShowContinue invoke. It kills the tweens, stops the bobbing BossMoveTween, and returns to idle. Init calls it first, so its own resets cannot be undone by leftovers. ShowBossHud calls it right after activating the object, before it stores the new callback and starts the new run.

The reset deliberately keeps EndEvent. ShowBossHud overwrites EndEvent anyway, and clearing it from Init could drop a callback a caller still expects. The ending coroutine also clears its handle and returns to idle before it invokes the callback. That way a callback which starts the next boss finds the panel idle, and the reset has no stale handle to stop.

Auto mode stays safe without changes to LateShowContinue. The continue image is only scheduled from the waiting phase, and the reset and ShowContinueImage(false) both cancel the invoke. Its existing interactable check still prevents firing after the ending has locked the button. IsContinueInteractable stays as it is.

Here is an example. Call ShowBossHud at t = 0 and tap at t = 0.5. Today the tap hits a locked button and nothing happens. Continue opens at 3.0, the image shows at 6.0, and auto mode continues at 6.0. With the new lines, the tap at 0.5 stops the timeline before either punch starts. Both texts go to alpha 1 and continue unlocks at 0.5. The image and auto continue follow at 3.5. A tap at 0.7 then starts the ending, and a third tap during the ending is ignored.

A second example: ShowBossHud at t = 0, then again at t = 2.0. Today the first run's fade starts at 2.5 and its unlock lands at 3.0. With the reset, the first coroutine is stopped at 2.0, and the panel reaches the waiting phase only at 5.0, 3.0 s after the second call. Since the phase changes how a click behaves, I also correct the file header and the comments in ProcessPerform, OnClickContinue and ProcessEnding, which currently describe a locked button and the old clearing order.

Tests should pin several things down. A click while performing leaves full alpha, an unlocked button and the waiting phase, and it does not run the ending. A second click runs the ending once, and further clicks during the ending do nothing. A restart in the middle of a run unlocks continue exactly 3.0 s after the latest ShowBossHud. A callback that calls ShowBossHud with a new callback still has that new callback invoked at the end of the second run. Auto mode should still end on its own after a skip.

@@ -1,10 +1,12 @@
 /*
  * Plays a boss entrance. Init loads the boss picture and name texture, hides the name renderers
  * until the texture arrives, makes the texts transparent, locks the continue button, resets the
- * image, stops the particles and hides the panel. ShowBossHud then activates the panel, stores a
- * callback and runs ProcessPerform, a timed sequence that shakes the panel, fades the texts in and
- * unlocks continue. OnClickContinue, called by the player or automatically in auto mode, runs
- * ProcessEnding, which plays thunder, hides the panel and then calls the stored callback once.
+ * image, stops the particles and hides the panel. ShowBossHud then cancels any earlier run,
+ * activates the panel, stores a callback and runs ProcessPerform, a timed sequence that shakes the
+ * panel, fades the texts in and then waits for continue. The continue button stays clickable during
+ * the performance, and a click there skips straight to the waiting state (the entrance tween still
+ * plays to its own end). OnClickContinue, called by the player or automatically in auto mode, then
+ * runs ProcessEnding, which plays thunder, hides the panel and then calls the stored callback once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,20 @@
         private Transform MyTransform;
         private System.Action EndEvent = null;
 
+        /// <summary>
+        /// Which part of the entrance is running. Decides what a click on continue does.
+        /// </summary>
+        private enum E_PerformState
+        {
+            Idle,
+            Performing,
+            WaitContinue,
+            Ending,
+        }
+        private E_PerformState PerformState = E_PerformState.Idle;
+        private Coroutine PerformRoutine = null;
+        private Coroutine EndingRoutine = null;
+
         #region public function
         void OnDestroy()
         {
@@ -61,6 +77,9 @@
         /// </summary>
         public void Init(unitCharacter inChar, string inTalkText)
         {
+            // Drops whatever an earlier run left behind, so old fades and timers cannot undo the
+            // reset below.
+            StopSequence();
             BossID = inChar.DataID;
             ManagerBundle.GameBundle.GetSpriteAsync(inChar.Picture, E_BundleKind.Characters, BossImage, true);
             BossNameRenderer.gameObject.SetActive(false);
@@ -100,7 +119,10 @@
         {
             gameObject.SetActive(true);
 
-            SetContinueButtonActive(false);
+            // A second call while a run is still going restarts it cleanly.
+            StopSequence();
+            // Clickable from the start, so the player can skip the performance.
+            SetContinueButtonActive(true);
 
             if (BossTween != null)
             {
@@ -125,7 +147,8 @@
             // Plays the boss-name sound from the pool.
             Singleton<Obrivel.AudioSingleton>.Instance.PlayPool(InfoSP.SfxBossName, 0f, 1f);
 
-            StartCoroutine(ProcessPerform());
+            PerformState = E_PerformState.Performing;
+            PerformRoutine = StartCoroutine(ProcessPerform());
         }
 
         /// <summary>
@@ -133,15 +156,26 @@
         /// </summary>
         public void OnClickContinue()
         {
-            // Locks the button first, so auto mode or a second click cannot start another ending
-            // while this one runs.
+            // A click during the performance only skips it. The ending needs another click or
+            // auto mode.
+            if (PerformState == E_PerformState.Performing)
+            {
+                SkipPerform();
+                return;
+            }
+
+            // An ending is already running, so auto mode or a second click cannot start another.
+            if (PerformState == E_PerformState.Ending)
+                return;
+
+            PerformState = E_PerformState.Ending;
             Singleton<Obrivel.AudioSingleton>.Instance.PlayPool(InfoSP.SfxBossBoom, 0f, 1f);
 
             SetContinueButtonActive(false);
             ShowContinueImage(false);
             BossPingPongTween(false);
 
-            StartCoroutine(ProcessEnding());
+            EndingRoutine = StartCoroutine(ProcessEnding());
         }
         #endregion
 
@@ -152,8 +186,8 @@
         private IEnumerator ProcessPerform()
         {
             // The timeline runs 1.2 s, a shake, 0.8 s, a shake, 0.5 s, a text fade, then 0.5 s.
-            // Continue therefore unlocks 3.0 s after ShowBossHud, and the continue image follows 3
-            // s later.
+            // Unless skipped, the panel therefore waits for continue 3.0 s after ShowBossHud, and
+            // the continue image follows 3 s later. SkipPerform reaches the same state at once.
             yield return new WaitForSeconds(1.2f);   //動畫表演完畢
             // Punches by (5,5,0) over 0.3 s with vibrato 30 and elasticity 1.
             MyTransform.DOPunchPosition(new Vector3(5, 5, 0), 0.3f, 30, 1f);
@@ -164,8 +198,8 @@
             if (TitleText != null) TitleText.DOFade(1, 0.5f).SetEase(Ease.OutQuad);
             if (TitleParticle != null) TitleParticle.Pause();
             yield return new WaitForSeconds(0.5f);
-            SetContinueButtonActive(true);
-            ShowContinueImage(true);
+            PerformRoutine = null;
+            EnterWaitContinue();
         }
 
         /// <summary>
@@ -173,15 +207,18 @@
         /// </summary>
         private IEnumerator ProcessEnding()
         {
-            // The panel is hidden before the callback runs. EndEvent is then cleared, so it fires
-            // once.
+            // The panel is hidden before the callback runs. EndEvent is cleared before it is
+            // called, so it fires once and a callback that starts the next boss keeps its own.
             if (Thunder != null) Thunder.Play();
             yield return new WaitForSeconds(1.5f);
             UGui.CanvasControl.Instance.HidePanel<BossIsComing>();
-            if (EndEvent != null)
-            {
-                EndEvent();
-                EndEvent = null;
+            EndingRoutine = null;
+            PerformState = E_PerformState.Idle;
+            System.Action callback = EndEvent;
+            EndEvent = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -191,6 +228,59 @@
         private void SetContinueButtonActive(bool bActive)
         {
             UGui.UIHelper.SetInteractable(ContinueButton, bActive);
+        }
+
+        /// <summary>
+        /// Finishes the performance at once: stops the timeline, settles the shakes, shows the
+        /// texts fully and waits for continue. The entrance tween keeps playing to its own end.
+        /// </summary>
+        private void SkipPerform()
+        {
+            StopRoutine(ref PerformRoutine);
+            KillPerformTweens();
+            if (Slogan != null) Slogan.DOFade(1, 0);
+            if (TitleText != null) TitleText.DOFade(1, 0);
+            if (TitleParticle != null) TitleParticle.Pause();
+            EnterWaitContinue();
+        }
+
+        /// <summary>
+        /// End point of the performance, reached by the timeline or by a skip.
+        /// </summary>
+        private void EnterWaitContinue()
+        {
+            PerformState = E_PerformState.WaitContinue;
+            SetContinueButtonActive(true);
+            ShowContinueImage(true);
+        }
+
+        /// <summary>
+        /// Stops a running performance or ending and returns to idle. EndEvent is kept.
+        /// </summary>
+        private void StopSequence()
+        {
+            StopRoutine(ref PerformRoutine);
+            StopRoutine(ref EndingRoutine);
+            CancelInvoke("LateShowContinue");
+            KillPerformTweens();
+            BossPingPongTween(false);
+            PerformState = E_PerformState.Idle;
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null) StopCoroutine(routine);
+            routine = null;
+        }
+
+        /// <summary>
+        /// Completes the shakes, so the panel is back in place, and stops the text fades.
+        /// </summary>
+        private void KillPerformTweens()
+        {
+            transform.DOKill(true);
+            if (Slogan != null) Slogan.DOKill();
+            if (TitleText != null) TitleText.DOKill();
         }
 
         private bool IsContinueInteractable()
